When a battle ends or a new one is created on the same BattleClient, parts of the old battle stay alive. The wait for the battle end that a surrender starts keeps running after the client is disposed, surrendering twice leaves two such waits going, and creating the next battle stops nothing that is still running. A close event from the old connection can likewise be picked up by the next battle. Each battle should start clean: nothing from the previous one may keep running or decide the result of the new one.

BattleClient is reused. InitClient looks for an existing object and calls InitInternal on the same component again, so every field and every coroutine on that component survives from one battle to the next unless something clears it. InitInternal today overwrites the view, the proxy and the state and touches nothing else. Anything that was waiting on behalf of the old battle therefore goes on, now seeing the new battle's fields.

The clearest leak is the end wait. StartWaitingBattleEnd calls StartCoroutine and throws the returned handle away, so no later code can stop that one coroutine. Dispose stops only _loopCoroutine. Surrender stops the main loop and then starts precisely this untracked wait, which means that the coroutine most likely to be alive when a surrendered battle is torn down is the one Dispose does not know about.

Take a surrender followed by Finish. Under the present lines _loopCoroutine is already null when Dispose runs, so its last block does nothing, while the end wait stays scheduled with _view and _battleState both set to null. WaitBattleEnd probably reads one or both of them when it resumes, so it either fails there or hangs around until the next Create fills the fields again, at which point it would be waiting on the wrong battle. With the new lines the handle sits in _battleEndCoroutine, Dispose stops it and sets it to null, and nothing resumes.

A second surrender shows the other half. Call the first end wait A and the second B. Today A and B both run, since each call to StartWaitingBattleEnd simply starts another coroutine. Afterwards A is stopped before B starts, and _battleEndCoroutine holds B alone. That is the rule StartLoop already applies to the main loop, where a running one is stopped and replaced. Ignoring the second request would be the alternative, but then I would need to know reliably when A has finished, and a handle does not tell me that. A stale handle is harmless when it is only ever stopped.

The close event leaks in a similar way. The callback stores its argument in _closeEventArgs, and the field's comment says the next Update consumes it. If the client is disposed before that happens, the value is still there, because Dispose never clears it. InitInternal does not clear it either, so the following battle inherits it. As Win, Lose and Error can lead to a forced finish, a leftover Lose could end a battle that has barely begun, provided its state accepts a forced finish at that moment.

Clearing the field in Dispose and in InitInternal deals with a close that has already arrived, but not with one that arrives late. Disposing a socket may well raise its close callback some time afterwards, and the present lambda writes to the field no matter which connection it belongs to. So the callback has to know its own connection. I capture the proxy in a local and store the event only while that same proxy is still the one in _proxy. After Dispose, _proxy is null and the late event is dropped; after another Create that yields a different proxy, it is dropped too.

For that comparison I use ReferenceEquals rather than the equality operator. If the proxy is a Unity object, which its Init call with an object name suggests, the overloaded operator treats a destroyed object as equal to null. A destroyed proxy compared with a null _proxy would then count as a match, and the late event would slip through in exactly the case I want to exclude. Reference identity has no such exception.

I considered calling StopAllCoroutines instead of keeping a second handle. It would be shorter, but it would also stop anything that BaseScript might run on this component, and it would not help StartWaitingBattleEnd, which must replace its own wait without touching the loop. I also considered having InitInternal call Dispose. That would dispose the proxy just before WebSocketProxy.Init is asked for one under the same name, and whether that lookup copes with an object being torn down still has to be checked. Stopping the coroutines and dropping the pending event is enough for this problem and leaves the connection handling alone.

The stop, null and check sequence for the loop currently stands in StartLoop, Surrender and Dispose, and InitInternal would be a fourth place. I put it in one small method and give the end wait a matching one. StartLoop keeps its warning, because an unexpected running loop there is still worth a log line, and then uses the shared method. Surrender keeps its order: the turn effect is cut first, then the loop is dropped, then the end wait begins.

StartLoop deliberately leaves a pending end wait in place. If a player exits before the loop has started, that wait belongs to the current battle and should survive. Only a new battle, a disposal or a newer request for the same wait may end it. In InitInternal the stops come before the fields are replaced, so the old coroutines are gone before there is a new view or state for them to see.

For callers the signatures stay as they are. BattleScene still creates the client, passes TryExit to a window, and calls Finish and Close. Close is not affected by the identity check, since it does not replace _proxy, so a close that arrives on the current connection is still recorded just as it is now. The comments on the loop handle, the close field, InitClient and Dispose need to follow, because they describe who stops what and what is left afterwards.

A test should pin down three things. After a surrender and Finish, running further frames should raise no error, and a new Create should not have an old end wait attached to it. Two surrenders in a row should leave a single end wait. Finally, a close with Lose that arrives just before or just after Finish should have no influence on a battle created next, while the same close on the live connection should still reach Update.

@@ -28,12 +28,17 @@
         private BattleState _battleState;
 
         /// <summary>
-        /// Handle of the main Loop coroutine, kept so StartLoop, Surrender and Dispose can stop it.
+        /// Handle of the main Loop coroutine, kept so StopLoop can stop it.
         /// </summary>
         private Coroutine _loopCoroutine;
         /// <summary>
+        /// Handle of the coroutine started by StartWaitingBattleEnd, kept so it can be stopped
+        /// when it is replaced or when its battle is over.
+        /// </summary>
+        private Coroutine _battleEndCoroutine;
+        /// <summary>
         /// Set by the proxy's close callback and consumed on the next Update, so close handling
-        /// runs inside Update rather than inside the callback.
+        /// runs inside Update rather than inside the callback. It never outlives its battle.
         /// </summary>
         private CloseEventArgs _closeEventArgs;
 
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Reuses the existing "BattleClient" object if one is found, so calling Create again
-        /// re-initialises the same component with a new view and connection.
+        /// re-initialises the same component with a new view and connection. Coroutines and a
+        /// pending close event of the previous battle are dropped first.
         /// </summary>
         private static BattleClient InitClient(BattleView view, ConnectInfo connectInfo)
         {
@@ -81,11 +87,27 @@
 
         private void InitInternal(BattleView view, ConnectInfo connectInfo)
         {
+            // The component may be reused, so nothing of the previous battle may run on and see
+            // the new view and state.
+            StopLoop();
+            StopWaitingBattleEnd();
+            _closeEventArgs = null;
+
             _view = view;
             // The callback given to the proxy sends an InitCommand as JSON, which starts the
             // battle exchange with the server.
             _proxy = WebSocketProxy.Init(connectInfo.serverURL, "BattleWebSocketProxy", p => p.Send(new Core.Battle.Command.InitCommand().json));
-            _proxy.onClose = (_, c) => _closeEventArgs = c;
+
+            WebSocketProxy proxy = _proxy;
+            proxy.onClose = (_, c) =>
+            {
+                // A late close of an earlier connection must not decide the current battle.
+                // Compared by reference, because a destroyed Unity object counts as equal to null.
+                if (ReferenceEquals(proxy, _proxy))
+                {
+                    _closeEventArgs = c;
+                }
+            };
             // Every battle starts in InitState.
             _battleState = new InitState(this, view);
         }
@@ -188,8 +210,9 @@
         }
 
         /// <summary>
-        /// Releases the connection, the view and the state, then stops the loop. Each field is
-        /// nulled, so a second Dispose skips it.
+        /// Releases the connection, the view and the state, then stops the loop and the wait for
+        /// the battle end and drops a pending close event. Each field is nulled, so a second
+        /// Dispose skips it.
         /// </summary>
         public override void Dispose()
         {
@@ -212,6 +235,16 @@
                 _battleState = null;
             }
 
+            StopLoop();
+            StopWaitingBattleEnd();
+            _closeEventArgs = null;
+        }
+
+        /// <summary>
+        /// Stops the main loop if one was started.
+        /// </summary>
+        private void StopLoop()
+        {
             if (_loopCoroutine != null)
             {
                 StopCoroutine(_loopCoroutine);
@@ -220,6 +253,18 @@
         }
 
         /// <summary>
+        /// Stops the wait started by StartWaitingBattleEnd, if any.
+        /// </summary>
+        private void StopWaitingBattleEnd()
+        {
+            if (_battleEndCoroutine != null)
+            {
+                StopCoroutine(_battleEndCoroutine);
+                _battleEndCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Only one main loop runs at a time; a running loop is stopped and replaced.
         /// </summary>
         public void StartLoop(Core.Battle.Message.InitInfo initInfo)
@@ -227,8 +272,7 @@
             if (_loopCoroutine != null)
             {
                 Debug.LogWarning("BattleClient.StartLoop, loopCoroutine != null, recreate Coroutine");
-                StopCoroutine(_loopCoroutine);
-                _loopCoroutine = null;
+                StopLoop();
             }
 
             _loopCoroutine = StartCoroutine(Loop(initInfo));
@@ -277,18 +321,17 @@
             new BattleCommand("exit").Send();
             _view.StopTurnResultEffect();
 
-            if (_loopCoroutine != null)
-            {
-                StopCoroutine(_loopCoroutine);
-                _loopCoroutine = null;
-            }
-
+            StopLoop();
             StartWaitingBattleEnd();
         }
 
+        /// <summary>
+        /// A wait started here earlier is stopped and replaced, so calls do not pile up.
+        /// </summary>
         public void StartWaitingBattleEnd()
         {
-            StartCoroutine(WaitBattleEnd());
+            StopWaitingBattleEnd();
+            _battleEndCoroutine = StartCoroutine(WaitBattleEnd());
         }
 
         private IEnumerator WaitBattleEnd()
